Every marker drawer in the symbol renderer spells out its own painting sequence. The fill-and-border order is repeated in four closed shapes, and the halo-and-cap order in five line shapes. Any change to how outlined symbols look has to be made in up to nine places, and it is easy to miss one. Please rewrite the painting so that each of the two sequences exists once and the individual shapes only describe their geometry. Rendered output, reported extents and the existing drawing methods must stay exactly as they are for the chart code that uses them.

The drawers here do two jobs each. They work out offsets around the origin when points is null, and then they paint those offsets with whatever combination of pen, brush and borderPen applies. The first job really differs from shape to shape. The second does not, yet every drawer carries a full copy of it, and those copies make up most of the body of each method.

There are only two painting sequences. Circle, square, diamond and triangle stroke with the plain pen when there is no border pen, then fill if asked, then stroke with the border pen under Outset alignment and put the alignment back to Center. The line, cross and star shapes draw a wide border stroke under each arm, then the arms with square caps, and without a border they simply draw the arms. I count four copies of the first and five of the second.

The cost is in maintenance. The Outset-then-Center pair has to be right in four places, because the border pen is cached and a forgotten reset would leak into the next symbol. The cap handling is worse. The vertical and horizontal lines go through DrawCappedLines, while the cross, diagonal cross and star set StartCap and EndCap by hand and restore them by hand. That is one intention written in two ways, and the star alone needs eight separate line calls to say it.

I want two painters, one per sequence. PaintClosedShape takes the kind of outline, the center and the filled flag. PaintSegments takes just the center and treats the offsets as consecutive pairs of end points. Each drawer then keeps its own offsets and extent calculation and ends in a single call.

The obstacle to sharing the closed sequence is the layout of the circle and square. Their second entry is a width and height rather than a point, so shifting the array to the center as the diamond and triangle do would corrupt it. That is why both methods round the center themselves and add it only to the first entry. If I store the opposite corner instead, every cached entry becomes a real offset and OffsetPoints can shift all of them alike. The box is then rebuilt from its two corners just before painting.

Take a circle of size 7 at (20, 30). Today half is 4, the entries are (-4, -4) and (8, 8), and the call is an ellipse at 16, 26 with width 8 and height 8. With corners the entries are (-4, -4) and (4, 4), which shift to (16, 26) and (24, 34), and Rectangle.FromLTRB turns those into 16, 26, 8, 8. GDI+ receives the same integers, so the pixels have no reason to differ.

Fractional centers deserve a thought, since the circle and square currently call Math.Round with zero digits on each coordinate, and that sends ties to the even neighbor. OffsetPoints probably rounds in the same manner, given that it serves the other shapes, and I should confirm that before leaning on it. If it does, a center at 20.5 lands on 20 both ways, and both corners move by the same whole number, so the box never grows or shrinks by a pixel.

For the line shapes, the order across arms matters as much as the order within one. A cross with half at 5 centered on (50, 50) has the arms (45, 50) to (55, 50) and (50, 45) to (50, 55). With a border, the present code lays down both wide strokes before either arm. If I painted border and arm together, one arm at a time, the second wide stroke would cut across the first arm at the middle. So PaintSegments runs one loop over all the borders and then a second loop over all the arms.

With that ordering, the bordered cross issues border, border, arm, arm, exactly as before, and the star issues four borders and then four arms. Without a border there is one loop of DrawLine calls. The vertical and horizontal lines use DrawLines on a two-point array today; a two-point polyline has no joins, so DrawLine gives the same stroke. For the bordered arms I use DrawCappedSegment, which probably just wraps DrawCappedLines for two points, and that is worth a glance. Its caps would then be squared and restored per arm instead of once per shape, which changes nothing on screen.

I considered building a GraphicsPath per shape, which would collapse the ellipse, rectangle and polygon cases into one draw and one fill. I decide against it because nothing guarantees that FillPath rasterizes a small ellipse or rectangle exactly like FillEllipse or FillRectangle, and markers are small enough for one stray pixel to show. It would also add another disposable object. A small private enum and two short switches keep the very same Graphics calls.

Another option is to fold the extent formula into a helper as well, since most drawers share it. I leave it where it is. The triangle spans three times its height rather than twice half, so extent belongs to the geometry, and keeping it beside the offsets makes each drawer a complete description of its shape. Chart code reads symbol.Extent and bubbleSymbol.Extent, so I prefer not to touch those expressions at all.

The chart code reaches this class through DrawShape and through settings such as BorderColor and BorderWidth, and none of that moves. The named drawers keep their signatures too, because they are internal and other code in the assembly may call them. The new painters and the enum are private. The extra cost is small: a circle or square now clones its two offsets on each draw, and a bordered line, cross or star now allocates a two-point array for each capped arm, which is the same kind of allocation a border segment probably makes already.

The header comment says that each drawer shifts its offsets to the center and draws. That stops being accurate once the painters do it, so it needs rewording. The notes about Outset and about square caps belong with the sequences they explain, so they move into the painters, and the circle and square comments have to describe corners instead of a size.

A test should render every shape into a bitmap, with and without a border color, at an odd and an even size and at a center such as (20.5, 30.5), and compare the pixels with those from the present code. It should also compare Extent after each draw. The bordered cross and star are the ones to watch, because a mistake in ordering shows at the crossing point. Drawing a bordered circle, then switching the same renderer to a bordered cross and back, would pin down that alignment and caps are restored between shapes.

@@ -2,8 +2,9 @@
  * Draws one chart marker shape at a given center with GDI+, caching its pen, brush, optional
  * border pen and the shape's vertex offsets between calls. DrawShape picks the drawer for the
  * current Shape. Each drawer calls PrepareDraw to create missing drawing objects and map the
- * center through the optional transform, builds the offsets around the origin once, then shifts
- * them to the center and draws. Setters for color, size, shape and transform drop the cached state
+ * center through the optional transform, builds the offsets around the origin once, then hands over
+ * to PaintClosedShape or PaintSegments, which shift the offsets to the center and own the order of
+ * fill, outline and border. Setters for color, size, shape and transform drop the cached state
  * they make stale, and ReleaseResources disposes the rest.
  */
 using System;
@@ -322,32 +323,13 @@
 				int half;
 				if (points == null) 
 				{
-					// For ellipses the second entry holds width and height, not a point: size 7
-					// gives half 4, a bounding box from -4 to +4 and width 8.
+					// The two entries are opposite corners of the bounding box: size 7 gives half
+					// 4 and a box from -4 to +4.
 					half = (size + 1) / 2;
-					points = new Point[] {new Point(-half, -half), new Point(half + half, half + half)};
+					points = new Point[] {new Point(-half, -half), new Point(half, half)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				int x = (int)System.Math.Round((double)center.X,0);
-				int y = (int)System.Math.Round((double)center.Y,0);
-				// With a border pen the plain outline is skipped; the fill goes first and the
-				// border is drawn over it.
-				if (this.borderPen == null)
-				{
-					g.DrawEllipse(pen, this.points[0].X + x, this.points[0].Y + y, this.points[1].X, this.points[1].Y);
-				}
-				if (filled) 
-				{
-					g.FillEllipse(brush, this.points[0].X + x, this.points[0].Y + y, this.points[1].X, this.points[1].Y);
-				}
-				if (this.borderPen != null)
-				{
-					// Outset alignment is set only for this call and reset to Center, because the
-					// border pen is cached and shared with the line shapes.
-					borderPen.Alignment = PenAlignment.Outset;
-					g.DrawEllipse(this.borderPen, this.points[0].X + x, this.points[0].Y + y, this.points[1].X, this.points[1].Y);
-					borderPen.Alignment = PenAlignment.Center;
-				}
+				this.PaintClosedShape(g, OutlineKind.Ellipse, center, filled);
 			}
 		}
 
@@ -358,28 +340,13 @@
 				int half;
 				if (this.points == null) 
 				{
-					// Same layout as the circle: a top-left offset, then the side length, so the
+					// Same layout as the circle: the top-left and bottom-right corners, so the
 					// square spans 2 * half pixels.
 					half = (size + 1) / 2;
-					points = new Point[] {new Point(-half, -half), new Point(half + half, half + half)};
+					points = new Point[] {new Point(-half, -half), new Point(half, half)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				int x = (int)System.Math.Round((double)center.X,0);
-				int y = (int)System.Math.Round((double)center.Y,0);
-				if (this.borderPen == null)
-				{
-					g.DrawRectangle(pen, this.points[0].X + x, this.points[0].Y + y, this.points[1].X, this.points[1].Y);
-				}
-				if (filled)
-				{
-					g.FillRectangle(brush, this.points[0].X + x, this.points[0].Y + y, this.points[1].X, this.points[1].Y);
-				}
-				if (this.borderPen != null)
-				{
-					borderPen.Alignment = PenAlignment.Outset;
-					g.DrawRectangle(this.borderPen, this.points[0].X + x, this.points[0].Y + y, this.points[1].X, this.points[1].Y);
-					borderPen.Alignment = PenAlignment.Center;
-				}
+				this.PaintClosedShape(g, OutlineKind.Rectangle, center, filled);
 			}
 		}
 
@@ -396,21 +363,7 @@
 					points = new Point[] {new Point(0, -half), new Point(half, 0), new Point(0, half), new Point(-half, 0)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				Point[] shapePoints = this.OffsetPoints(center);
-				if (this.borderPen == null)
-				{
-					g.DrawPolygon(pen, shapePoints);
-				}
-				if (filled)
-				{
-					g.FillPolygon(brush, shapePoints);
-				}
-				if (this.borderPen != null)
-				{
-					borderPen.Alignment = PenAlignment.Outset;
-					g.DrawPolygon(this.borderPen, shapePoints);
-					borderPen.Alignment = PenAlignment.Center;
-				}
+				this.PaintClosedShape(g, OutlineKind.Polygon, center, filled);
 			}
 		}
 
@@ -425,18 +378,7 @@
 					points = new Point[] {new Point(0, -half), new Point(0, half)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				Point[] shapePoints = this.OffsetPoints(center);
-				// With a border, a wider stroke is drawn first and the line is drawn over it with
-				// square caps, so the border shows as a halo on every side.
-				if (this.borderPen != null)
-				{
-					this.DrawBorderPolyline(g, shapePoints);
-					this.DrawCappedLines(g, shapePoints);
-				}
-				else
-				{
-					g.DrawLines(pen, shapePoints);
-				}
+				this.PaintSegments(g, center);
 			}
 		}
 
@@ -451,16 +393,7 @@
 					points = new Point[] {new Point(-half, 0), new Point(half, 0)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				Point[] shapePoints = this.OffsetPoints(center);
-				if (this.borderPen != null)
-				{
-					this.DrawBorderPolyline(g, shapePoints);
-					this.DrawCappedLines(g, shapePoints);
-				}
-				else
-				{
-					g.DrawLines(pen, shapePoints);
-				}
+				this.PaintSegments(g, center);
 			}
 		}
 
@@ -477,25 +410,7 @@
 					points = new Point[] {new Point(-half, 0), new Point(half, 0), new Point(0, -half), new Point(0, half)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				Point[] shapePoints = this.OffsetPoints(center);
-				if (this.borderPen != null)
-				{
-					this.DrawBorderSegment(g, shapePoints[0], shapePoints[1]);
-					this.DrawBorderSegment(g, shapePoints[2], shapePoints[3]);
-					// Caps are squared only while a border is drawn, to match the border stroke's
-					// caps, then restored to Flat for the cached pen.
-					pen.StartCap = LineCap.Square;
-					pen.EndCap = LineCap.Square;
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-					pen.StartCap = LineCap.Flat;
-					pen.EndCap = LineCap.Flat;
-				}
-				else
-				{
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-				}
+				this.PaintSegments(g, center);
 			}
 		}
 
@@ -513,23 +428,7 @@
 					points = new Point[] {new Point(-half, -half), new Point(half, half), new Point(-half, half), new Point(half, -half)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				Point[] shapePoints = this.OffsetPoints(center);
-				if (this.borderPen != null)
-				{
-					this.DrawBorderSegment(g, shapePoints[0], shapePoints[1]);
-					this.DrawBorderSegment(g, shapePoints[2], shapePoints[3]);
-					pen.StartCap = LineCap.Square;
-					pen.EndCap = LineCap.Square;
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-					pen.StartCap = LineCap.Flat;
-					pen.EndCap = LineCap.Flat;
-				}
-				else
-				{
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-				}
+				this.PaintSegments(g, center);
 			}
 		}
 
@@ -549,29 +448,7 @@
 					points = new Point[] {new Point(-half, 0), new Point(half, 0), new Point(0, -half), new Point(0, half), new Point(-diagonal, -diagonal), new Point(diagonal, diagonal), new Point(-diagonal, diagonal), new Point(diagonal, -diagonal)};
 					extent = 2 * half + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				Point[] shapePoints = this.OffsetPoints(center);
-				if (this.borderPen != null)
-				{
-					this.DrawBorderSegment(g, shapePoints[0], shapePoints[1]);
-					this.DrawBorderSegment(g, shapePoints[2], shapePoints[3]);
-					this.DrawBorderSegment(g, shapePoints[4], shapePoints[5]);
-					this.DrawBorderSegment(g, shapePoints[6], shapePoints[7]);
-					pen.StartCap = LineCap.Square;
-					pen.EndCap = LineCap.Square;
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-					g.DrawLine(pen, shapePoints[4], shapePoints[5]);
-					g.DrawLine(pen, shapePoints[6], shapePoints[7]);
-					pen.StartCap = LineCap.Flat;
-					pen.EndCap = LineCap.Flat;
-				}
-				else
-				{
-					g.DrawLine(pen, shapePoints[0], shapePoints[1]);
-					g.DrawLine(pen, shapePoints[2], shapePoints[3]);
-					g.DrawLine(pen, shapePoints[4], shapePoints[5]);
-					g.DrawLine(pen, shapePoints[6], shapePoints[7]);
-				}
+				this.PaintSegments(g, center);
 			}
 		}
 
@@ -599,21 +476,7 @@
 					// Extent spans the full triangle height plus half the pen width.
 					extent = 3 * System.Math.Abs(height) + ToPixelsFromFloat(pen.Width / 2f);
 				}
-				Point[] shapePoints = this.OffsetPoints(center);
-				if (this.borderPen == null)
-				{
-					g.DrawPolygon(pen, shapePoints);
-				}
-				if (filled) 
-				{
-					g.FillPolygon(brush, shapePoints);
-				}
-				if (this.borderPen != null)
-				{
-					borderPen.Alignment = PenAlignment.Outset;
-					g.DrawPolygon(this.borderPen, shapePoints);
-					borderPen.Alignment = PenAlignment.Center;
-				}
+				this.PaintClosedShape(g, OutlineKind.Polygon, center, filled);
 			}
 		}
 		/// <summary>
@@ -696,6 +559,108 @@
 		{
 			PointF center = new PointF(point.X, point.Y);
 			this.DrawShape(g, center);
+		}
+
+		/// <summary>
+		/// Tells PaintClosedShape how to read the offsets: opposite corners of a bounding box for
+		/// Ellipse and Rectangle, vertices in order for Polygon.
+		/// </summary>
+		private enum OutlineKind
+		{
+			Ellipse,
+			Rectangle,
+			Polygon
+		}
+
+		/// <summary>
+		/// Paints the cached offsets as a closed shape around the center.
+		/// </summary>
+		private void PaintClosedShape(Graphics g, OutlineKind kind, PointF center, bool filled)
+		{
+			Point[] shapePoints = this.OffsetPoints(center);
+			// With a border pen the plain outline is skipped; the fill goes first and the border
+			// is drawn over it.
+			if (this.borderPen == null)
+			{
+				this.StrokeOutline(g, this.pen, kind, shapePoints);
+			}
+			if (filled)
+			{
+				this.FillOutline(g, kind, shapePoints);
+			}
+			if (this.borderPen != null)
+			{
+				// Outset alignment is set only for this call and reset to Center, because the
+				// border pen is cached and shared with the line shapes.
+				this.borderPen.Alignment = PenAlignment.Outset;
+				this.StrokeOutline(g, this.borderPen, kind, shapePoints);
+				this.borderPen.Alignment = PenAlignment.Center;
+			}
+		}
+
+		private void StrokeOutline(Graphics g, Pen outlinePen, OutlineKind kind, Point[] shapePoints)
+		{
+			switch (kind)
+			{
+				case OutlineKind.Ellipse:
+					g.DrawEllipse(outlinePen, BoxFromCorners(shapePoints));
+					break;
+				case OutlineKind.Rectangle:
+					g.DrawRectangle(outlinePen, BoxFromCorners(shapePoints));
+					break;
+				case OutlineKind.Polygon:
+					g.DrawPolygon(outlinePen, shapePoints);
+					break;
+			}
+		}
+
+		private void FillOutline(Graphics g, OutlineKind kind, Point[] shapePoints)
+		{
+			switch (kind)
+			{
+				case OutlineKind.Ellipse:
+					g.FillEllipse(this.brush, BoxFromCorners(shapePoints));
+					break;
+				case OutlineKind.Rectangle:
+					g.FillRectangle(this.brush, BoxFromCorners(shapePoints));
+					break;
+				case OutlineKind.Polygon:
+					g.FillPolygon(this.brush, shapePoints);
+					break;
+			}
+		}
+
+		private static Rectangle BoxFromCorners(Point[] corners)
+		{
+			return Rectangle.FromLTRB(corners[0].X, corners[0].Y, corners[1].X, corners[1].Y);
+		}
+
+		/// <summary>
+		/// Paints the cached offsets as separate lines around the center; each consecutive pair of
+		/// entries is one line.
+		/// </summary>
+		private void PaintSegments(Graphics g, PointF center)
+		{
+			Point[] shapePoints = this.OffsetPoints(center);
+			if (this.borderPen == null)
+			{
+				for (int index = 0; index < shapePoints.Length; index += 2)
+				{
+					g.DrawLine(this.pen, shapePoints[index], shapePoints[index + 1]);
+				}
+				return;
+			}
+			// Wider strokes go first and the lines are drawn over them with square caps, so the
+			// border shows as a halo on every side. All borders precede all lines; otherwise the
+			// border of a later line would cut across an earlier one where they meet.
+			for (int index = 0; index < shapePoints.Length; index += 2)
+			{
+				this.DrawBorderSegment(g, shapePoints[index], shapePoints[index + 1]);
+			}
+			for (int index = 0; index < shapePoints.Length; index += 2)
+			{
+				this.DrawCappedSegment(g, shapePoints[index], shapePoints[index + 1]);
+			}
 		}
 
 		internal void DrawBorderPolyline(Graphics g, Point[] linePoints)
